Table imports from Excel, CSV or the clipboard turn every row after the header into a new record, even rows whose mapped cells are all blank. Spreadsheets and exported CSV files often end with such rows. Today they either stop the import with a conversion error, leaving part of the data behind, or, when errors are ignored, add empty records to the table. A profile should offer an option to pass over blank rows. The option should be stored with the profile and be off by default, so existing profiles behave exactly as now. XML imports are not affected.

ImportTable reads the source into a workbook and asks MapColumns for the column of each mapped header in row 1. It then walks rows 2 to RowCount inclusive. For every row it calls AddNewRow first, then fills each mapped field from its cell. Nothing looks at whether the row holds any data before the record is created. A row that contains only separators, or a row a spreadsheet still counts after its last filled line, gets the same treatment as a real data row.

For a blank row the result depends on the column types. An int column runs Convert.ToInt32 on the cell text. A DateTime column runs Convert.ToDateTime. A decimal column whose TryReadDecimal fails is sent through Convert.ToDecimal(string.Empty) on purpose so that it throws. With GetIgnoreErrors false, the first such column reports the row and column and returns false, and the rows appended before it stay in the table. With GetIgnoreErrors true, the record keeps whatever AddNewRow gave it, text columns receive the empty cell text, and the record is accepted. So the user either gets a failed import caused by padding, or gets junk records.

Here is an example. Take a CSV profile mapping an int field and a text field, and a file with a header line, two data lines and a trailing line ";;". If the trailing line probably counts as row 4, rows 2 and 3 are imported now. Row 4 then fails on the int column with the row-4 message, and Import returns false. With errors ignored, a third, empty record is added. With the new option on, row 4 is passed over. Two records are added and the result is true. With the option off, both outcomes stay exactly as they are today.

I want this as a profile setting rather than a fixed behaviour. Some users may rely on blank rows producing records, or on the error telling them the file has gaps. So I add a skipEmptyRows field next to clearExisting and ignoreErrors, with GetSkipEmptyRows and SetSkipEmptyRows in the same style as the other accessors. Load and Save persist it alongside the two existing flags. The file header comment says the profile has "two flags", so that has to say three now.

The stored format needs care. Existing profiles have no entry for the new setting. Load reads it through the same config.GetValue overload used for the other booleans, with false as the default, so every saved profile loads with today's behaviour. Save writes it after the ignore-errors value. The existing keys and their order do not change, so older data still reads the same. The key name is a plain literal. I do not reuse an existing resource string, because that would collide with a key that already means something. I also extend the Load comment about missing values to say that empty rows are imported by default.

The check itself belongs at the top of the row loop, before AddNewRow. Skipping after the record exists would leave an added row in the data set that then needs removing. When the option is set and the row is blank, I increment row and continue. Keeping the increment is essential. Without it the loop would never end. It also keeps the error messages for later rows on the sheet's real row numbers, since the message is built from row.

I considered whether a blank row should also end the import. Ending there would silently drop data after a gap in the middle of a sheet, which is worse than the current failure. Passing over blank rows and continuing handles both trailing padding and gaps.

Deciding what "blank" means is the main design point. The loop only ever reads cells for keys in the columns dictionary that MapColumns built. So the sensible test is that every mapped cell of the row is empty or whitespace. Cells in unmapped columns do not matter, because they would not be imported anyway. A row with a note in an unmapped column and nothing in the mapped ones is still an empty record for our purposes. I put this in a small private static helper next to EscapeFilterValue. It goes through columns and reads each cell with CellValueReader.ReadCellText, the same call the import uses. It returns false at the first cell with non-whitespace text. It guards against null before trimming, although MapColumns already trims ReadCellText results directly.

There is one edge case in that helper. If no header is mapped, columns is empty. A naive "all mapped cells blank" test would call every row empty and drop the whole import. Today such a profile adds one default record per data row. Turning the option on should not quietly change that into zero records, so the helper treats a row as non-empty when there are no mapped columns. Two keys mapped to the same column simply read that cell twice, which is harmless.

Whitespace-only cells count as blank, which matches how MapColumns compares headers with Trim. CSV and clipboard sources are opened with every column as Text, so cells arrive as text. For Excel, ReadCellText probably renders numbers and dates as text, so a cell holding 0 has the text "0" and is not blank. A formula producing an empty string probably reads as blank, which is what a user would expect.

ImportXml is left alone. Its items are elements, and a missing child already just leaves the column's value, so the notion of a blank sheet row does not carry over. The task says so. The comment above the row loop currently says data rows run from 2 to RowCount. I extend it to note that blank rows are added unless the option is set. The ImportDialog will probably need a checkbox bound to the new accessors, but that is separate work.

A test should pin down several cases. With the option off, a trailing ";;" row still produces the same error, or the same empty record when errors are ignored. With it on, that row is skipped and the result is true. A blank row between two data rows is skipped, and a conversion error on the row after it still names that row's real number. A profile with no mapped headers imports the same number of records whether or not the option is set. Finally, saving and reloading a profile keeps the flag, and a profile saved before this change loads with the flag off.

@@ -1,5 +1,5 @@
 /*
- * Holds an import profile (source file, format, column mapping and two flags), stores it as XML
+ * Holds an import profile (source file, format, column mapping and three flags), stores it as XML
  * through XmlConfig, and runs an import that appends rows to the store's data table. The source
  * can be an XML file, an Excel workbook, a semicolon CSV file or tab-separated clipboard text. The
  * constructor resets the profile through Load with an empty path and builds fieldTable. Edit then
@@ -44,6 +44,12 @@
 	private bool clearExisting;
 
 	private bool ignoreErrors;
+
+	/// <summary>
+	/// When set, table imports pass over data rows whose mapped cells are all blank instead of
+	/// adding a record for them. XML imports ignore it.
+	/// </summary>
+	private bool skipEmptyRows;
 	private bool runMode;
 
 	/// <summary>
@@ -201,6 +207,16 @@
 	public void SetIgnoreErrors(bool value)
 	{
 		ignoreErrors = value;
+	}
+
+	public bool GetSkipEmptyRows()
+	{
+		return skipEmptyRows;
+	}
+
+	public void SetSkipEmptyRows(bool value)
+	{
+		skipEmptyRows = value;
 	}
 
 	public bool Edit()
@@ -260,10 +276,11 @@
 				GetColumnMap().Add(config.GetValue(StringTable.GetString(-47431104), string.Format(StringTable.GetString(-47446527), index.ToString()), string.Empty), config.GetValue(StringTable.GetString(-47431104), string.Format(StringTable.GetString(-47446488), index.ToString()), string.Empty));
 				index++;
 			}
-			// When nothing is stored, existing rows are cleared and conversion errors are not
-			// ignored.
+			// When nothing is stored, existing rows are cleared, conversion errors are not
+			// ignored and blank rows are imported like any other row.
 			SetClearExisting(config.GetValue(StringTable.GetString(-47431104), StringTable.GetString(-47446449), true));
 			SetIgnoreErrors(config.GetValue(StringTable.GetString(-47431104), StringTable.GetString(-47446414), false));
+			SetSkipEmptyRows(config.GetValue(StringTable.GetString(-47431104), "PreskocitPrazdneRadky", false));
 		}
 		catch (System.Exception ex)
 		{
@@ -302,6 +319,7 @@
 		}
 		config.SetValue(StringTable.GetString(-47431104), StringTable.GetString(-47446449), GetClearExisting(), false);
 		config.SetValue(StringTable.GetString(-47431104), StringTable.GetString(-47446414), GetIgnoreErrors(), false);
+		config.SetValue(StringTable.GetString(-47431104), "PreskocitPrazdneRadky", GetSkipEmptyRows(), false);
 		config.Save();
 		xml = config.GetContent();
 		config.Close();
@@ -607,7 +625,8 @@
 			GetStore().GetContext().DataStore().GetDataSet().Tables[StringTable.GetString(-47429689)].AcceptChanges();
 		}
 		// Row 1 holds the headers, so data rows run from 2 to RowCount inclusive. With RowCount 1
-		// no rows are added and the result is true.
+		// no rows are added and the result is true. Blank rows get a record too unless
+		// GetSkipEmptyRows is set.
 		int row = 2;
 		int rowCount = workbook.RowCount;
 		string columnName = string.Empty;
@@ -621,6 +640,13 @@
 		int field;
 		while (row <= rowCount)
 		{
+			// With the option on, a row whose mapped cells are all blank gets no record. The row
+			// number still advances, so later error messages keep the sheet's row numbers.
+			if (GetSkipEmptyRows() && IsRowEmpty(workbook, row, columns))
+			{
+				row++;
+				continue;
+			}
 			record = GetStore().GetContext().DataStore().AddNewRow();
 			record.BeginEdit();
 			for (field = 0; field < record.Table.Columns.Count; field++)
@@ -783,6 +809,28 @@
 		}
 		result = true;
 		return result;
+	}
+
+	/// <summary>
+	/// True when every mapped cell of the row is empty or whitespace. Cells of unmapped columns
+	/// are not read. With no mapped column the row never counts as empty, so the option cannot
+	/// drop every row of a profile without mapped headers.
+	/// </summary>
+	private static bool IsRowEmpty(FlexCel.XlsAdapter.XlsFile workbook, int row, System.Collections.Generic.Dictionary<string, int> columns)
+	{
+		if (columns.Count == 0)
+		{
+			return false;
+		}
+		foreach (System.Collections.Generic.KeyValuePair<string, int> pair in columns)
+		{
+			string text = CellValueReader.ReadCellText(workbook, row, pair.Value);
+			if (!string.IsNullOrEmpty(text) && text.Trim().Length != 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static string EscapeFilterValue(string value)
